The layout of serial output port 0 in 32-bit mode describes each channel in too many places. Its line and its arrow sit in separate lists that must be kept in the same order by hand. The OUT and IO halves are shown, colored and placed by separate loops with their own coordinates. One slip would pair a line with another pin's arrow, or shift one column only. Rework the routine so that each channel is described once and handled by the same rules throughout. The 2, 4, 8 and 16 channel modes must look exactly as they do now.

The shared routine draws up to sixteen channels, and each channel consists of a line and an arrow. Today it starts by building four arrays of eight controls: OUT lines, OUT arrows, IO lines and IO arrows. What makes a line and an arrow belong together is only that they share an index in two different arrays. The comment above the arrays says as much, since it asks that index i be the same pin number everywhere.

That rule is the root of the awkwardness. Nothing checks it, because every array is a plain Control array and any control fits in any slot. If someone swapped two names in the OUT arrow array, the code would still compile, and two arrows would land in each other's rows. Visibility would go wrong as well in the 2 and 4 channel modes whenever the swap crossed the count.

The second cost is repetition. Visibility takes four loops, color takes two, and placement takes four, two of them inside a useIO check. The OUT and IO columns follow the same rule with a different x, yet that rule is written out for each kind of control. The row spacing of 37 appears in four expressions, and the gap between the columns shows only as the difference between 53 and 217, and again between 84 and 248.

What I want is one entry per channel that holds both controls, in channel order, with OUT0 to OUT7 as channels 0 to 7 and IO0 to IO7 as channels 8 to 15. The routine's present behavior already implies this order, because the IO pins come into use only above eight channels. With such a table, the pairing of a line with its arrow is visible on one source line, and a mismatch is easy to spot when reading.

A small private struct with two read-only fields is enough for the entry. I considered merging the four arrays into two arrays of sixteen, which would remove the split between OUT and IO. It would leave lines and arrows in separate lists, though, and that is the more fragile half of the present arrangement. A library pair type would also work, but Key and Value say nothing about which control is which.

The table stays local to the routine and is built on each call, as the arrays are now. Moving it into a field initializer is not possible, since an initializer cannot read the instance fields that hold the controls. Filling it in the constructor would add a dependency on when those controls are created. Sixteen small entries per mode change cost nothing worth saving.

With the table in place, visibility becomes a single test: a channel shows when its index is below the count. For 4, channels 0 to 3 are visible and 4 to 15 are not. The present loops give the same, since OUT0 to OUT3 pass i < channelCount and every IO control receives useIO, which is false. For 16, the present code shows all eight OUT pins and, with useIO true, all eight IO pins, and the new test passes for all sixteen indexes.

Color needs more care, because only the IO controls are colored here. They take the OUT0 arrow's ForeColor when in use and red otherwise. I keep that expression as it is and run one loop from channel 8 to the end of the table. The OUT controls must stay untouched in this step, so the loop cannot start at 0. Visibility and color also have to remain ahead of SetPort0OutPics, with positions after it, because that method may depend on the state it finds.

Placement then follows from the channel index alone. The column is i / 8 and the row is i % 8. The line goes to x = 53 + 164 * column and y = 29 + 37 * row, and the arrow sits 31 to the right of it and 4 above. Deriving the arrow from the line means the offset between them is written once, so moving a column later cannot leave its arrows behind.

Two channels show that the numbers agree. Channel 3 is OUT3: the present code puts its line at (53, 140) and its arrow at (84, 136), and the new formula gives x 53, y 29 + 111 = 140, then (84, 136). Channel 11 is IO3 in 16 channel mode: today its line is at (217, 140) and its arrow at (248, 136). The new formula gives 53 + 164 = 217 and the same y, so the arrow is again at (248, 136).

Hidden controls must keep their old positions, because that is what happens now. The OUT loops stop at outShown, and the IO column moves only when useIO is true. The single loop therefore stops at the channel count as well as at the end of the table. In 2 channel mode only channels 0 and 1 are placed, and the other fourteen pairs stay where they were.

One difference exists on paper. For a count between 9 and 15 the present code shows and places every IO pin, while the new test would show exactly that many channels. The constructor and serial port handler code only calls the four named modes, whose counts are 2, 4, 8 and 16, so the case does not arise. Exact counting is also the more natural meaning of the parameter. The order in which individual controls become visible changes too, from control kind to channel, but the final state for each mode is the same.

All the control fields keep their names, types and access, since the arrows are public and other code probably uses them. The four mode methods keep their signatures. Two comments stop being true and need new wording: the header, which speaks of parallel arrays, and the note above the fields, which speaks of array index 0 to 7. The position comment should also say that all hidden controls, not just the OUT ones, stay put.

A test should drive each of the four modes and compare Visible, ForeColor and Location for all thirty-two controls against the values of the present code. Visible has to be read with the form shown, because a child control reports false while its parent is hidden. Going from 16 to 2 is the most useful sequence, as it confirms that the IO controls hide, turn red and keep their last positions. The four corners, OUT0, OUT7, IO0 and IO7, are enough to pin down the row and column arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Lays out the serial output port 0 part of the register window for 32-bit mode by showing,
  * coloring and placing a line and an arrow for each channel, for 2, 4, 8 or 16 channels. The four
- * mode methods each pass their count to one shared routine. That routine treats the eight OUT pins
- * and the eight IO pins as parallel arrays indexed by channel. It sets visibility and color before
+ * mode methods each pass their count to one shared routine. That routine keeps one table entry per
+ * channel, the OUT pins first and then the IO pins. It sets visibility and color before
  * calling SetPort0OutPics, and sets positions after it.
  */
 using System;
@@ -16,8 +16,8 @@
     public partial class ADAU1466RegWinFrm : Form
     {
         /// <summary>
-        /// Each pin has one line and one arrow, and the shared routine reaches them by array index
-        /// 0 to 7, not by the order in which they are declared here.
+        /// Each pin has one line and one arrow. The shared routine pairs them in its channel table,
+        /// whose order does not depend on the order in which they are declared here.
         /// </summary>
         private CustomADIControls.Line SOutPort0_IO7_ln;
         public CustomADIControls.Arrow SOutPort0_IO7_arrw;
@@ -53,6 +53,19 @@
         public CustomADIControls.Arrow SOutPort0_IO3_arrw;
         private CustomADIControls.Line SOutPort0_IO3_ln;
 
+        // The line and the arrow that together draw one output channel.
+        private struct Port0OutChannel
+        {
+            public readonly Control Line;
+            public readonly Control Arrow;
+
+            public Port0OutChannel(Control line, Control arrow)
+            {
+                Line = line;
+                Arrow = arrow;
+            }
+        }
+
         /// <summary>
         /// These four entry points differ only in the count they pass.
         /// </summary>
@@ -80,62 +93,60 @@
         // above eight channels the IO pins carry the upper eight.
         private void ShowPort0OutChannels(int channelCount)
         {
-            // Index i in every array must be the same pin number, because each loop below uses one
-            // index for all the arrays it touches.
-            Control[] outLines = { SOutPort0_OUT0_ln, SOutPort0_OUT1_ln, SOutPort0_OUT2_ln, SOutPort0_OUT3_ln,
-                                   SOutPort0_OUT4_ln, SOutPort0_OUT5_ln, SOutPort0_OUT6_ln, SOutPort0_OUT7_ln };
-            Control[] outArrows = { SOutPort0_OUT0_arrw, SOutPort0_OUT1_arrw, SOutPort0_OUT2_arrw, SOutPort0_OUT3_arrw,
-                                    SOutPort0_OUT4_arrw, SOutPort0_OUT5_arrw, SOutPort0_OUT6_arrw, SOutPort0_OUT7_arrw };
-            Control[] ioLines = { SOutPort0_IO0_ln, SOutPort0_IO1_ln, SOutPort0_IO2_ln, SOutPort0_IO3_ln,
-                                  SOutPort0_IO4_ln, SOutPort0_IO5_ln, SOutPort0_IO6_ln, SOutPort0_IO7_ln };
-            Control[] ioArrows = { SOutPort0_IO0_arrw, SOutPort0_IO1_arrw, SOutPort0_IO2_arrw, SOutPort0_IO3_arrw,
-                                   SOutPort0_IO4_arrw, SOutPort0_IO5_arrw, SOutPort0_IO6_arrw, SOutPort0_IO7_arrw };
+            // One entry per channel, in channel order: OUT0 to OUT7 are channels 0 to 7 and IO0 to
+            // IO7 are channels 8 to 15.
+            Port0OutChannel[] channels =
+            {
+                new Port0OutChannel(SOutPort0_OUT0_ln, SOutPort0_OUT0_arrw),
+                new Port0OutChannel(SOutPort0_OUT1_ln, SOutPort0_OUT1_arrw),
+                new Port0OutChannel(SOutPort0_OUT2_ln, SOutPort0_OUT2_arrw),
+                new Port0OutChannel(SOutPort0_OUT3_ln, SOutPort0_OUT3_arrw),
+                new Port0OutChannel(SOutPort0_OUT4_ln, SOutPort0_OUT4_arrw),
+                new Port0OutChannel(SOutPort0_OUT5_ln, SOutPort0_OUT5_arrw),
+                new Port0OutChannel(SOutPort0_OUT6_ln, SOutPort0_OUT6_arrw),
+                new Port0OutChannel(SOutPort0_OUT7_ln, SOutPort0_OUT7_arrw),
+                new Port0OutChannel(SOutPort0_IO0_ln, SOutPort0_IO0_arrw),
+                new Port0OutChannel(SOutPort0_IO1_ln, SOutPort0_IO1_arrw),
+                new Port0OutChannel(SOutPort0_IO2_ln, SOutPort0_IO2_arrw),
+                new Port0OutChannel(SOutPort0_IO3_ln, SOutPort0_IO3_arrw),
+                new Port0OutChannel(SOutPort0_IO4_ln, SOutPort0_IO4_arrw),
+                new Port0OutChannel(SOutPort0_IO5_ln, SOutPort0_IO5_arrw),
+                new Port0OutChannel(SOutPort0_IO6_ln, SOutPort0_IO6_arrw),
+                new Port0OutChannel(SOutPort0_IO7_ln, SOutPort0_IO7_arrw)
+            };
             // For 16, useIO is true and all sixteen pins show. For 4, OUT0 to OUT3 show and all IO
             // controls are hidden.
             bool useIO = channelCount > 8;
 
             // The label is hidden for every count.
             SDATAIO_0_OUT_lbl.Visible = false;
-            for (int i = 0; i < 8; i++)
-                ioLines[i].Visible = useIO;
-            // With a count above eight, all eight OUT controls show, since i never reaches the
-            // count.
-            for (int i = 0; i < 8; i++)
-                outLines[i].Visible = i < channelCount;
-            for (int i = 0; i < 8; i++)
-                ioArrows[i].Visible = useIO;
-            for (int i = 0; i < 8; i++)
-                outArrows[i].Visible = i < channelCount;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i].Line.Visible = i < channelCount;
+                channels[i].Arrow.Visible = i < channelCount;
+            }
 
             // The IO controls take the OUT0 arrow's color when in use. Otherwise they are colored
             // red, even though they are hidden.
             Color ioColor = useIO ? SOutPort0_OUT0_arrw.ForeColor : Color.Red;
-            for (int i = 0; i < 8; i++)
-                ioLines[i].ForeColor = ioColor;
-            for (int i = 0; i < 8; i++)
-                ioArrows[i].ForeColor = ioColor;
+            for (int i = 8; i < channels.Length; i++)
+            {
+                channels[i].Line.ForeColor = ioColor;
+                channels[i].Arrow.ForeColor = ioColor;
+            }
 
             SetPort0OutPics();
 
             // Rows are 37 pixels apart, and each arrow sits 4 pixels above its line and 31 to the
-            // right. Channel 3's line is at y 140 and its arrow at (84, 136). Hidden OUT controls
-            // keep their old positions.
-            int outShown = Math.Min(channelCount, 8);
-            for (int i = 0; i < outShown; i++)
-                outLines[i].Location = new Point(53, 29 + 37 * i);
-            // The IO column sits 164 pixels to the right of the OUT column and is moved only when
-            // it is shown.
-            if (useIO)
+            // right. Channel 3's line is at y 140 and its arrow at (84, 136). The IO column sits
+            // 164 pixels to the right of the OUT column, so channel 11's line is at (217, 140).
+            // Hidden controls keep their old positions.
+            for (int i = 0; i < channels.Length && i < channelCount; i++)
             {
-                for (int i = 0; i < 8; i++)
-                    ioLines[i].Location = new Point(217, 29 + 37 * i);
-            }
-            for (int i = 0; i < outShown; i++)
-                outArrows[i].Location = new Point(84, 25 + 37 * i);
-            if (useIO)
-            {
-                for (int i = 0; i < 8; i++)
-                    ioArrows[i].Location = new Point(248, 25 + 37 * i);
+                int x = 53 + 164 * (i / 8);
+                int y = 29 + 37 * (i % 8);
+                channels[i].Line.Location = new Point(x, y);
+                channels[i].Arrow.Location = new Point(x + 31, y - 4);
             }
         }
     }
